The timeout bookkeeping in `WaitForFinish` is harder to follow than it needs to be. The loop checks whether the optional timeout has a value, then checks it against zero. It then reduces it with a conditional that tests for null again, inside a branch that already knows it is not null. The method also reports its result by returning the flag it just waited on. The polling loop should read plainly, with the same behaviour as now. That means the same 100 ms polls, the same point at which the timeout is thrown, waiting forever when no timeout is given, and `true` on a normal return.

`WaitForFinish` polls `_finished` in a loop. Each pass awaits a delay of `pollingIntervalInMs`, a local constant of 100 declared inside the loop body. If `timeoutAfter` has a value, the loop throws a `TimeoutException` once that value is zero or below, after disposing the subscription. Otherwise it lowers the value by the interval. The lowering step is written as `timeoutAfter == null ? (int?) null : timeoutAfter - pollingIntervalInMs`. It sits inside `if (timeoutAfter.HasValue)`, so the null arm can never be taken. That dead branch and the outer `HasValue` test together take three levels of nesting to express "count down a budget if there is one".

C# already handles this for nullable ints. A comparison such as `remaining <= 0` on an `int?` is false when the value is null. A compound subtraction on a null `int?` leaves it null. So one unnested check and one `-=` give exactly the current behaviour for both the null and the non-null case, with no explicit `HasValue` test and no ternary. I keep the parameter name `timeoutAfter` as it is, because a caller may pass it by name. I copy it into a local `remainingInMs`, so the name says what the value means while it counts down. I add a short comment on the lifted operators, because the null case is now implicit and a later reader should not reintroduce a guard.

The polling interval moves to a class-level constant, `PollingIntervalInMs`. Declaring a `const` inside the loop body is legal but misleading, since it suggests the value is per-iteration state. The doc comment already speaks of the interval as a fixed property of the method. The constant is private, so nothing outside the class is affected.

The final `return _finished;` becomes `return true;`. The loop only exits when `_finished` is true. The other exits are the timeout throw and the rethrow of a stored `_error`, so the returned value is always true. The doc comment already states this. Writing it as a literal makes that visible without reasoning about the loop.

I considered a deeper reshaping, such as turning the countdown into a deadline based on elapsed time or a `Task.WhenAny` with a timeout task. Both would change when the exception fires. The doc comment pins the exact cadence: a value of 1000 throws on the eleventh check, after about 1.1 s. Callers may depend on that margin, so this stays a pure simplification of the counting.

The examples check out under both versions. With `timeoutAfter` 1000, the current code sees 1000, 900, … 100 on the first ten checks and lowers each by 100. On the eleventh check the value is 0, and it throws. The new code starts `remainingInMs` at 1000 and follows the same sequence, since `1000 <= 0` is false until the value reaches 0 on the eleventh check. With null, the current code skips the whole `HasValue` block on every pass. In the new code `null <= 0` is false and `null - 100` stays null, so it also waits indefinitely. With 0 or a negative value, both versions throw on the first check, after one delay.

Some edge cases stay as they are. The timeout check still runs after the delay and before the loop condition is re-read. So a command that finishes during the same delay on which the budget hits zero still throws, exactly as today. I am not changing that ordering, because doing so would alter a result. The dispose call keeps its null-conditional form on the timeout path. `Finish`, `OnError` and `OnCompleted` are untouched. Subclasses such as the tare and firmware version commands only call `Finish` and `SendCommand`, so they are unaffected.

A test should pin the cadence. Using a stub connection that never replies, `WaitForFinish(1000)` should throw a `TimeoutException` after roughly 1.1 s rather than 1.0 s. `WaitForFinish(0)` should throw after a single interval. A command finished by `OnCompleted` should return true. A command that gets `OnError` should rethrow the stored exception, and a null timeout should keep waiting until `Finish` is called.

@@ -18,6 +18,8 @@
         private readonly IDisposable _subscription;
         private readonly IScaleConnection _connection;
         private readonly IEnumerable<string> _respondStartWithFilters;
+        private const int PollingIntervalInMs = 100;
+
         private bool _finished = false;
         private Exception _error;
 
@@ -52,22 +54,20 @@
         /// </summary>
         public async Task<bool> WaitForFinish(int? timeoutAfter = null)
         {
+            int? remainingInMs = timeoutAfter;
+
             while (!_finished)
             {
-                const int pollingIntervalInMs = 100;
+                await Task.Delay(PollingIntervalInMs);
 
-                await Task.Delay(pollingIntervalInMs);
+                // Lifted operators: a null budget never compares as <= 0 and stays null when reduced.
+                if (remainingInMs <= 0)
+                {
+                    _subscription?.Dispose();
+                    throw new TimeoutException("Mettler command did not finish in time");
+                }
 
-                if (timeoutAfter.HasValue)
-                {
-                    if (timeoutAfter <= 0)
-                    {
-                        _subscription?.Dispose();
-                        throw new TimeoutException("Mettler command did not finish in time");
-                    }
-
-                    timeoutAfter = timeoutAfter == null ? (int?) null : timeoutAfter - pollingIntervalInMs;
-                }
+                remainingInMs -= PollingIntervalInMs;
             }
 
             if (_error != null)
@@ -75,7 +75,7 @@
                 ExceptionDispatchInfo.Capture(_error).Throw();
             }
 
-            return _finished; 
+            return true;
         }
 
         public void OnNext(string value)
